Sections are ordered only by descending priority, and two sections with the same priority compare as equal. Callers sort with List.Sort, which is not stable, so the relative order of equally weighted parent sections, child sections, menu categories or bill categories can differ from one sort to the next, and the screen can reshuffle between refreshes. I want two ways to get a predictable order for equal priorities. One should break ties by section id. The other should keep the order the sections already had. Existing priority sorting must behave exactly as it does today.

PriorityComparator compares only Priority. When the priorities differ it returns -1 if the first is higher and 1 otherwise, so higher priorities come first. When they match it returns 0, and its summary says so. Nothing else about the section enters the comparison.

As far as I know of the program, this comparator is handed straight to List<T>.Sort in several places: the child sections of each parent section, the parent sections themselves, the sorted menu categories and the sorted billing sections. List<T>.Sort is an introspective sort and is not stable. A comparator that returns 0 for two different sections leaves their final order to the algorithm. That order depends on the input order and on the list size, and it can change when one unrelated section is added or removed. For anything shown to a user, that is a poor basis for layout.

I do not want to change PriorityComparator itself. Every current sort relies on it, and its contract is documented as "equal priorities return 0". Giving it a tie-breaker would quietly reorder the screens for every caller at once. The task asks for an opt-in, so I leave the existing comparator as it is and only extend its summary. The new text says that equal priorities still return 0, that List.Sort may therefore put those sections in any order, and which alternatives to use when that matters.

The first alternative is a comparator with the same shape, PriorityThenIdComparator(AbstractSection, AbstractSection). Because it has the same signature, any caller can swap the method group with no other change. It delegates to PriorityComparator first, so the priority rule is defined in one place and the two comparators cannot drift apart. Only when that returns 0 does it fall back to first.Id.CompareTo(second.Id), which puts lower ids first. Id is a readonly DataMember set in the constructor, so it is always present and never changes after construction. That makes it a sensible tie-breaker: two distinct sections from the same data set should not share an id, so the comparator gives a total order over them.

The second alternative answers a different need. Sometimes the caller already has the sections in a meaningful order, such as the order the server sent them, and wants priority applied on top without disturbing anything else. An id tie-breaker would throw that order away. For this I add a static generic SortByPriority<T>(List<T> sections) where T : AbstractSection. It sorts the list in place so that it can replace a List.Sort call line for line. The constraint lets it accept List<ParentSection>, List<ChildSection>, List<MenuCategory> and the others without casting. It uses Enumerable.OrderByDescending on Priority, which is documented as a stable sort, then clears the list and adds the sorted elements back. This needs a using System.Linq directive at the top, which the file does not have yet. It is part of the standard library, so nothing new is introduced beyond that import.

I considered writing the stable sort by hand, decorating each element with its index and sorting with a comparison that falls back to the index. It would work, but it repeats what OrderByDescending already guarantees, and it is longer and easier to get wrong. The LINQ form is short and its stability is part of the documented contract, not an accident of how it is built.

Some edge cases. An empty list or a single-element list needs no work, so SortByPriority returns early when Count is below 2 and does not build a copy. Null entries in the list would throw inside the key selector. That already happens with PriorityComparator today, since it dereferences both arguments, so the new code adds no new failure mode. Two different sections that share both Priority and Id still compare as 0 under PriorityThenIdComparator. That can only happen if the data already holds duplicate ids, and no tie-breaker based on this class's fields could settle it reliably. Version could look like a candidate, but ordering by version is not what anyone asks for here.

Here is a concrete example. Take A with Id 5 and Priority 10, B with Id 2 and Priority 10, and C with Id 7 and Priority 20, in the list order A, B, C. PriorityComparator(A, B) returns 0 today and still does. After List.Sort with it, C comes first, but A and B may appear in either order. PriorityThenIdComparator(A, B) first gets 0 from PriorityComparator, then evaluates 5.CompareTo(2), which is positive, so B sorts before A. The sorted result is always C, B, A. SortByPriority on the same list gives C, A, B, because A came before B in the input and the sort is stable.

A second example checks that the priority rule is unchanged. Take D with Id 1 and Priority 3, and E with Id 9 and Priority 8. PriorityComparator(D, E) returns 1 because 3 is not greater than 8, so E comes first. PriorityThenIdComparator(D, E) returns the same 1 and never looks at the ids. SortByPriority on D, E also yields E, D. So when priorities differ, all three paths agree, and they differ only among equal priorities, which is the point of the change.

Nothing else in the class has to move. GetScreenCardType, IsVisible, the constructor and the serialised members are untouched, so neither the DataContract shape nor the binary-serialisation shape changes. The new members are static, so no instance state is added. No caller has to change. Switching a particular screen over to one of the new orderings is a separate, deliberate choice for whoever owns that screen.

Tests should pin down a few things. The new comparator must return exactly what PriorityComparator returns whenever priorities differ. For equal priorities it must return a negative value when the first id is lower and a positive value when it is higher. Sorting a shuffled list with it must always give the same sequence. For SortByPriority, a list whose equal-priority elements are in a known order must keep that order after sorting. Empty and single-element lists must come back unchanged, and a list typed as a concrete subclass must be accepted directly.

I also want one regression test that sorts with the existing PriorityComparator and checks only the priority order of the result. It guards the unchanged contract without depending on the order List.Sort happens to produce for ties today, since that order was never promised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BackendLibrary.Backend.ModelFolder.Billing;
 using BackendLibrary.UserInterface;
@@ -56,7 +57,9 @@
         #region Comparator methods
 
         /// <summary>
-        /// Sorts by descending priority. Equal priorities return 0.
+        /// Sorts by descending priority. Equal priorities return 0, so List.Sort, which is not
+        /// stable, may put sections with the same priority in any order. Use
+        /// PriorityThenIdComparator or SortByPriority when that order has to be predictable.
         /// </summary>
         public static int PriorityComparator(AbstractSection first, AbstractSection second)
         {
@@ -69,6 +72,35 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sorts by descending priority like PriorityComparator and breaks ties by ascending Id,
+        /// so it only returns 0 for sections with both the same priority and the same Id.
+        /// </summary>
+        public static int PriorityThenIdComparator(AbstractSection first, AbstractSection second)
+        {
+            int byPriority = PriorityComparator(first, second);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+            return first.Id.CompareTo(second.Id);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by descending priority and keeps sections with equal priority
+        /// in the order they had before the sort.
+        /// </summary>
+        public static void SortByPriority<T>(List<T> sections) where T : AbstractSection
+        {
+            if (sections.Count < 2)
+            {
+                return;
+            }
+            List<T> sorted = sections.OrderByDescending(section => section.Priority).ToList();
+            sections.Clear();
+            sections.AddRange(sorted);
         }
 
         #endregion
